The plate search window gives too little back and can mislead. When one of the two lookups does not return a table, its grid keeps the rows of the previous plate, so old records appear under a new search. Nothing tells the user how many tolls or traffic plans were found or what they add up to. Pressing Search with every plate box empty still queries both lists, and switching between car and motorcycle leaves the old results on screen. Each grid should show only the current search, with a count and a total in its heading.

Today `fill_dgvs` builds a keyword dictionary from the six plate inputs through `frm_AvarezList.addPelakKeywords` and adds a `motor` key of "True" or "False". It then runs `Get_AllOfAvarez` and `Get_AllOfTarh` and hands each result to `fill_dgv`. That helper binds the result only when its runtime type is `DataTable`. Any other object leaves the grid untouched, and the comment above that check says so openly: the grid keeps "showing its previous rows". That is the main weakness. Someone who searched one plate and then another sees the first plate's tolls under the second search whenever the second query does not come back as a table. Nothing on screen says anything went wrong.

The second gap is that the result is only rows. `labAvarez` and `labTarh` are styled in bold as headings over the two grids, but their text never changes. To know how many records a plate has, or what it owes in total, the user has to count rows and add up the `priceTotal` column by hand. That is exactly what this window is for.

The third gap is the empty search. The check in `searchInputs_KeyDown` and the Search button both go straight to `fill_dgvs` and never look at the inputs. If all six boxes are empty, the dictionary still gets `motor`. Whatever `addPelakKeywords` does with empty boxes, probably leaving them out, the query then filters by vehicle type alone. The likely result is every toll and every plan for that type. That is a slow, useless answer to a click the user probably did not mean.

My approach is to make `fill_dgv` report what it bound. It returns the `DataTable` when it binds one. Otherwise it sets `dgv.DataSource = null` and returns null. Both grids have `AutoGenerateColumns` set to false and use designer columns, so clearing the data source empties the rows but keeps the column layout. A failed lookup then shows an empty grid instead of stale data. The returned table goes into a new summary step that rewrites the heading label.

For the heading I keep the designer text of both labels in two fields. I capture them in the constructor after `customizeObjects`, before anything changes them. The summary is always the stored title plus a suffix, never the current label text plus a suffix, so repeated searches do not pile up counts. The suffix is the row count in parentheses, then the sum of `priceTotal` formatted with `clsWinFormsHelper.Format_3digit_int_withNegSupport_ForDgvCol`. That is the same format string the two total columns already use, so the heading total reads like the column it sums. If the lookup did not give a table, the suffix is " (-)". A failed query is then not confused with a plate that has no records, which shows "(0)".

I do not know the database type of `priceTotal`, so I do not cast it. For each row I skip `DBNull`, turn the value into a string with `Convert.ToString`, and add it only if `decimal.TryParse` accepts it. Both sides use the current culture, so a numeric column makes the round trip. A value that does not parse is left out instead of throwing while the wait cursor is shown. If the table has no `priceTotal` column at all, the total stays 0 and the count is still right.

For the empty search I check the inputs themselves, not the dictionary. `txtP1`, `cmbP2` and `txtP3` to `txtP6` are the controls this file passes to the helper, so trimming their `Text` is a test grounded here. Counting dictionary entries would depend on how `addPelakKeywords` treats blanks, which I would still have to check. When every box is blank, `fill_dgvs` clears both grids, resets both headings to their titles and returns before any query runs. The wait cursor is set only after this check, so the early return never leaves it on. For a motorcycle, `PelakSelector` already blanks `cmbP2`. The check then depends on the remaining boxes, which is what it should do.

I also clear the results in `chkMotor_CheckedChanged`. Toggling the type re-lays the plate inputs through `frm_Avarez.PelakSelector`. Rows found for a car plate under a motorcycle layout no longer match the inputs on screen. I do not put the clearing into the file's `PelakSelector` wrapper, because `frm_PelakSearch_Load` calls that wrapper too, and there is nothing to clear at load time.

I considered a message box for the empty search. But this file shows no user-facing strings of its own, and the labels and controls probably carry localized designer text. A text I wrote here would stand out in another language. Clearing the window silently is consistent with how it already behaves, and the empty headings make the state clear. I also considered putting the count into the grids, such as a footer row. That would mix a computed row into bound data and break sorting. The headings already exist and are styled as headings.

The callers only construct the form: `frm_Avarez` and `frm_Tarh` create it, and the tests drive it as a dialog. The constructor stays parameterless, and `customizeObjects` stays public with the same body. The only behaviours a caller can see change are the ones the task names: headings with a count and a total, an empty grid after a failed lookup, no query for an all-blank plate, and cleared results when the type toggles. The file header says Search or Enter "runs the query", and the `fill_dgv` comment promises stale rows. I reword both so they stay true.

Here is an example. A car plate whose toll query returns two rows with `priceTotal` 150000 and 250000, and whose plan query returns something other than a table. Today dgv1 shows the two rows, dgv2 keeps whatever it showed before, and both headings read as they were designed. With the new lines dgv1 shows the two rows and its heading reads the title followed by " (2)  " and 400000 in the shared format, for instance "400,000" if the format groups thousands. dgv2 is empty and its heading reads the title with " (-)". A second example: all six boxes empty and the motorcycle box unchecked. Today `fill_dgvs` queries both lists with the `motor` key "False" and no plate text. Now nothing is queried, both grids are empty and both headings show the bare titles.

A test should pin down these cases through the dialog: an all-blank search runs no query and leaves both grids empty; a search that returns rows puts the right row count and total into each heading; a second search does not add a second suffix; a non-table result empties its grid and shows the dash; and toggling the motorcycle box clears earlier results. The total check should use a row with a null `priceTotal` so the skip is covered.

@@ -2,7 +2,8 @@
  * Searches by plate and vehicle type: the six plate inputs and the motorcycle box become one
  * keyword dictionary, which is run against both the toll list and the traffic-plan list, each
  * result going to its own grid. The constructor sets fonts and column bindings, Load fills cmbP2
- * and sets the plate layout, and the Search button or Enter runs the query. The plate helpers come
+ * and sets the plate layout, and the Search button or Enter runs the query once any plate input
+ * holds text. Each grid's heading then shows its row count and price total. The plate helpers come
  * from frm_AvarezList and frm_Avarez, so these filters behave like the filters on those lists.
  */
 using System;
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class frm_PelakSearch : Form {
 
+        #region Fields
+
+        // Designer texts of the two section headings; each search result summary is appended to
+        // these, never to the current label text, so repeated searches do not pile up.
+        private string labAvarezTitle;
+        private string labTarhTitle;
+
+        #endregion
+
         #region Constructors
 
         public frm_PelakSearch() {
@@ -25,6 +35,8 @@
             // Runs after InitializeComponent, because it styles and binds controls that method
             // creates.
             customizeObjects();
+            labAvarezTitle = labAvarez.Text;
+            labTarhTitle = labTarh.Text;
         }
 
         #endregion
@@ -37,6 +49,9 @@
         }
 
         private void chkMotor_CheckedChanged(object sender, EventArgs e) {
+            // The plate layout changes with the vehicle type, so earlier results no longer match
+            // the inputs on screen.
+            clearResults();
             PelakSelector();
         }
 
@@ -89,26 +104,73 @@
         /// Both grids are searched with the same plate keys and vehicle type.
         /// </summary>
         private void fill_dgvs() {
+            // With every plate input blank the query would only filter by vehicle type, so nothing
+            // is searched and the window is emptied instead.
+            if(!hasPelakInput()) {
+                clearResults();
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             Dictionary<string, string> keywords = new Dictionary<string, string>();
             frm_AvarezList.addPelakKeywords(keywords, txtP1, cmbP2, txtP3, txtP4, txtP5, txtP6);
             // The vehicle type goes in as the text "True" or "False", next to the plate keys.
             keywords.Add("motor", chkMotor.Checked ? "True" : "False");
-            fill_dgv(dgv1, clsMysql_Commands.Get_AllOfAvarez(keywords), "dAvarez", "dAvarezVosol");
-            fill_dgv(dgv2, clsMysql_Commands.Get_AllOfTarh(keywords), "dTarh", "dTarhVosol");
+            showSummary(labAvarez, labAvarezTitle, fill_dgv(dgv1, clsMysql_Commands.Get_AllOfAvarez(keywords), "dAvarez", "dAvarezVosol"));
+            showSummary(labTarh, labTarhTitle, fill_dgv(dgv2, clsMysql_Commands.Get_AllOfTarh(keywords), "dTarh", "dTarhVosol"));
             Cursor = Cursors.Default;
         }
 
-        private void fill_dgv(DataGridView dgv, object o, string dCol, string dVosolCol) {
-            // Only a DataTable result is bound. Any other object leaves the grid showing its
-            // previous rows.
+        /// <summary>
+        /// Binds the result to the grid and returns it, or empties the grid and returns null when
+        /// the result is not a DataTable.
+        /// </summary>
+        private DataTable fill_dgv(DataGridView dgv, object o, string dCol, string dVosolCol) {
+            // Only a DataTable result is bound. Any other object empties the grid, so rows of an
+            // earlier search are never shown under a new one.
             if(o.GetType() == typeof(DataTable)) {
                 DataTable d = (DataTable)o;
                 // The dCol and dVosolCol names select which date columns of this table
                 // addDisplayColumns works on.
                 frm_AvarezList.addDisplayColumns(d, dCol, dVosolCol);
                 dgv.DataSource = d;
+                return d;
             }
+            dgv.DataSource = null;
+            return null;
+        }
+
+        private bool hasPelakInput() {
+            foreach(Control ctl in new Control[] { txtP1, cmbP2, txtP3, txtP4, txtP5, txtP6 }) {
+                if(ctl.Text.Trim().Length > 0) return true;
+            }
+            return false;
+        }
+
+        private void clearResults() {
+            dgv1.DataSource = null;
+            dgv2.DataSource = null;
+            labAvarez.Text = labAvarezTitle;
+            labTarh.Text = labTarhTitle;
+        }
+
+        /// <summary>
+        /// Appends the row count and the priceTotal sum of a result to its heading. A missing
+        /// result is shown as a dash, so a failed query is not read as a plate without records.
+        /// </summary>
+        private void showSummary(Control lab, string title, DataTable d) {
+            if(d == null) {
+                lab.Text = title + " (-)";
+                return;
+            }
+            decimal total = 0;
+            if(d.Columns.Contains("priceTotal")) {
+                foreach(DataRow r in d.Rows) {
+                    decimal price;
+                    if(r["priceTotal"] != DBNull.Value && decimal.TryParse(Convert.ToString(r["priceTotal"]), out price)) total += price;
+                }
+            }
+            // Same format as the total columns, so the heading reads like the column it sums.
+            lab.Text = title + " (" + d.Rows.Count + ")  " + total.ToString(clsWinFormsHelper.Format_3digit_int_withNegSupport_ForDgvCol);
         }
 
         private void PelakSelector() {
